Equipping a weapon whose prefab can't be found drops the slot back to its default weapon, but the slot then forgets what was asked for. Each later equip of that same weapon looks the prefab up again, logs the same exception again and switches the default weapon object off and on. Repeating an equip should do nothing, whether or not the prefab exists. A missing prefab should be reported once, then tried again only after the slot has been given a different weapon. A default weapon that stays in its slot should not be switched off along the way.

SetWeapon is meant to be idempotent: it compares weapon.WeaponPrefabName with currentWeaponPrefabs[index] and returns early when they match. That holds for weapons that load, because AddWeaponScript stores the loaded name at the end. It fails for a weapon whose prefab can't be found. There the fallback branch overwrites the local weaponPrefab with "~Default~" before it is stored, so the slot records what it ended up holding and not what was requested.

The existing comment in the fallback branch admits the consequence: a later SetWeapon with the same missing name doesn't match and tries the load again. Retrying might sound generous, but nothing in this path makes the prefab more likely to turn up the second time. What it does reliably is call Utils.LogException again and put the slot through a full swap.

Take slot 0 holding its default, and a weapon named "Axe" with no prefab. The first SetWeapon compares "Axe" with "~Default~", finds a difference, removes the default, fails the lookup, logs, and puts the same default back under the name "~Default~". A second identical call compares "Axe" with "~Default~" again and repeats every step. Ten calls give ten exceptions in the log and ten rounds of deactivating and reactivating an object that never leaves the slot.

That toggle matters in its own right. The comment above SetActive(true) says it reactivates a default script that RemoveWeaponScript deactivated, so the default really does go inactive in between. In Unity that fires the disable and enable callbacks on the object's components and stops any coroutines running on them. If the default weapon is in the middle of something, it is probably interrupted for no visible reason.

The root cause is that one array answers two questions: what was asked for, and what is in the slot. The second is already answered by currentWeaponScripts, which can be compared with defaultWeaponScripts directly. So I let the name array hold the requested name only, and rename it requestedWeaponPrefabs, because keeping the old name with a new meaning would invite the same mistake again. It is private and has no SerializeField attribute, so neither scenes nor other classes depend on its name.

I consider a smaller fix, which is simply not overwriting weaponPrefab in the fallback branch. It stops the repeated lookup, but the first fallback from a default slot would still switch the default off and on, and so would going from one missing weapon to another. It would even add a new toggle: a request for "~Default~" after a missing "Axe" would no longer match the stored name and would swap the default for itself. The requested name and the decision to keep the default have to change together.

To make that decision, SetWeapon has to know whether a prefab exists before it removes anything. I therefore move the lookup and its report into FindWeaponPrefab, which returns null when the slot should use its default, either because the name is "~Default~" or because the prefab is missing. SetWeapon then skips RemoveWeaponScript only when the result is null and the slot already holds its default script. AddWeaponScript takes the prefab and no longer needs the weapon at all.

Under the new lines, the first "Axe" on a default slot 0 still logs one exception with the same text. The default is kept, and requestedWeaponPrefabs[0] becomes "Axe". The second call compares "Axe" with "Axe" and returns. If "Sword" does have a prefab and comes next, the default is removed and Sword is instantiated under the locator. Asking for "Axe" after that destroys Sword, brings the default back and logs once more, which is right because it is a fresh equip.

I still run AddWeaponScript when the default is kept, rather than returning early. It stores the same script reference and calls SetActive(true), which does nothing to an object that is already active. It also covers a default object that happens to start out inactive: today a missing prefab ends with that object active, and I don't want to lose that. A request for "~Default~" after "Axe" takes the same path, without logging anything, since FindWeaponPrefab returns before the lookup.

I want failures halfway through to stay recognisable too. RemoveWeaponScript keeps nulling the stored name, and the new name is written only after AddWeaponScript has finished. If instantiation throws, the slot never claims to have satisfied a request it didn't. Doing the lookup before the removal has a side benefit as well: should the lookup itself throw, the previous weapon is still in place instead of the slot being left empty.

Callers don't have to change. PlayerEquipment calls SetWeapon with an index and a weapon whenever the player script exists, and both the signature and the resulting script are the same as before. GetWeaponScript still returns the default for a missing weapon. What callers can notice is that repeating a missing weapon no longer triggers a lookup or a report. Initialize marks both slots as requesting "~Default~", so equipping that name on top of a fresh slot remains a no-op. The comments describing the array and the retry have to follow, since they would otherwise be false.

A test should equip the same missing name twice on a default slot and expect one logged exception, the default from GetWeaponScript, and no disable callback on the default object. A second case should go from a loaded weapon to a missing one, repeat the missing one, return to the loaded one and then ask for the missing one again, expecting two reports in total. A third should request "~Default~" after a missing name and expect no further report and an active default. Equipping an existing prefab twice should still create exactly one instance.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's unit view by managing two weapon slots and the direction attacks face. Each
  * slot holds either a default weapon script already in the scene or one instantiated from a prefab
- * under that slot's locator. A parallel array of prefab names makes a repeated equip of the same
- * weapon do nothing. FaceTarget turns a stored facing vector toward a target, and Simulate writes
+ * under that slot's locator. A parallel array of requested prefab names makes a repeated equip of
+ * the same weapon do nothing, even when its prefab is missing and the slot fell back to its
+ * default. FaceTarget turns a stored facing vector toward a target, and Simulate writes
  * that vector back onto the facing transform every step, so the stored vector decides where
  * attacks point.
  */
@@ -33,10 +34,12 @@
         /// </summary>
         MechWeaponScript[] currentWeaponScripts = new MechWeaponScript[2] ;
         /// <summary>
-        /// Holds "~Default~" while a slot uses its default script and the loaded prefab name
-        /// otherwise. RemoveWeaponScript nulls it between swaps.
+        /// Holds the prefab name last requested for each slot, "~Default~" after Initialize. A
+        /// missing prefab keeps its own name here although the slot then uses its default script,
+        /// so compare the scripts to learn what a slot holds. RemoveWeaponScript nulls it between
+        /// swaps.
         /// </summary>
-        string[] currentWeaponPrefabs = new string[2];
+        string[] requestedWeaponPrefabs = new string[2];
 
         // -------------------- UnitScript
         public override void Initialize(IUnitDisplayInstance unitDisplay, Unit unit, UnitDisplayManager unitDisplayManager)
@@ -46,11 +49,11 @@
             Instance = this;
             // Both defaults are initialized once here and later only toggled active, so
             // AddWeaponScript never initializes them again.
-            currentWeaponPrefabs[0] = "~Default~";
+            requestedWeaponPrefabs[0] = "~Default~";
             currentWeaponScripts[0] = defaultWeaponScripts[0];
             defaultWeaponScripts[0].Initialize(unitAnimator, attackCallbackScript, attackFacingTransform);
 
-            currentWeaponPrefabs[1] = "~Default~";
+            requestedWeaponPrefabs[1] = "~Default~";
             currentWeaponScripts[1] = defaultWeaponScripts[1];
             defaultWeaponScripts[1].Initialize(unitAnimator, attackCallbackScript, attackFacingTransform);
 
@@ -96,14 +99,26 @@
         public void SetWeapon(int index, ItemComponentWeapon weapon)
         {
             // Initialize marks both slots as default, so equipping a weapon whose prefab name is
-            // "~Default~" on top of them does nothing.
-            if (weapon.WeaponPrefabName == currentWeaponPrefabs[index])
+            // "~Default~" on top of them does nothing. A missing prefab is remembered by its own
+            // name, so repeating that equip does nothing either.
+            string weaponPrefab = weapon.WeaponPrefabName;
+            if (weaponPrefab == requestedWeaponPrefabs[index])
             {
                 return;
             }
 
-            RemoveWeaponScript(index);
-            AddWeaponScript(index, weapon);            
+            // The lookup comes before the removal, because only its result tells whether the slot
+            // keeps the default script it already holds. Removing that script would switch it off
+            // and on again for nothing.
+            MechWeaponScript weaponScriptPrefab = FindWeaponPrefab(weaponPrefab);
+            bool keepsDefault = weaponScriptPrefab == null
+                && currentWeaponScripts[index] == defaultWeaponScripts[index];
+            if (!keepsDefault)
+            {
+                RemoveWeaponScript(index);
+            }
+            AddWeaponScript(index, weaponScriptPrefab);
+            requestedWeaponPrefabs[index] = weaponPrefab;
         }
 
         public MechWeaponScript GetWeaponScript(int index) => currentWeaponScripts[index];
@@ -122,37 +137,41 @@
                 Destroy(currentWeaponScripts[index].gameObject);
             }
             currentWeaponScripts[index] = null;
-            currentWeaponPrefabs[index] = null;
+            requestedWeaponPrefabs[index] = null;
         }
 
-        private void AddWeaponScript(int index, ItemComponentWeapon weapon)
+        /// <summary>
+        /// Returns null when the slot should use its default script, either because the name is
+        /// "~Default~" or because the prefab is missing. Only a missing prefab is reported.
+        /// </summary>
+        private MechWeaponScript FindWeaponPrefab(string weaponPrefab)
         {
-            string weaponPrefab = weapon.WeaponPrefabName;
+            if (weaponPrefab == "~Default~")
+            {
+                return null;
+            }
+
+            MechWeaponScript weaponScriptPrefab = ResourceLoader<MechWeaponScript>.GetResource("Prefabs/Mech", weaponPrefab);
+            if (weaponScriptPrefab == null)
+            {
+                Utils.LogException($"Can't find weapon prefab: {weaponPrefab}");
+            }
+            return weaponScriptPrefab;
+        }
+
+        private void AddWeaponScript(int index, MechWeaponScript weaponScriptPrefab)
+        {
             MechWeaponScript script = null;
-            if (weaponPrefab == "~Default~")
+            if (weaponScriptPrefab == null)
             {
                 script = defaultWeaponScripts[index];
             }
             else
             {
-                MechWeaponScript weaponScriptPrefab = ResourceLoader<MechWeaponScript>.GetResource("Prefabs/Mech", weaponPrefab);
-                // A missing prefab falls back to the slot's default and records "~Default~". A
-                // later SetWeapon with the same missing name then does not match, so it tries the
-                // load again.
-                if (weaponScriptPrefab == null)
-                {
-                    Utils.LogException($"Can't find weapon prefab: {weaponPrefab}");
-                    script = defaultWeaponScripts[index];
-                    weaponPrefab = "~Default~";
-                }
-                else
-                {
-                    var parent = weaponLocators[index];
-                    script = Utils.InstantiateChild(weaponScriptPrefab, parent);
-                    script.Initialize(unitAnimator, attackCallbackScript, attackFacingTransform);
-                }
+                var parent = weaponLocators[index];
+                script = Utils.InstantiateChild(weaponScriptPrefab, parent);
+                script.Initialize(unitAnimator, attackCallbackScript, attackFacingTransform);
             }
-            currentWeaponPrefabs[index] = weaponPrefab;
             currentWeaponScripts[index] = script;
             // Reactivates a default script that RemoveWeaponScript deactivated.
             script.gameObject.SetActive(true);
